A shipping-route stop holds several values that belong together on paper but are only available as separate fields: stop label and customer name, contact and phone, the start and end of the ETA window, and the two ship-to lines. A report layout has to combine them itself and deal with blanks, which easily leaves stray separators. Let each stop also offer these four pairs as ready-to-print text for binding. Blank parts should leave no separator, a half-open ETA window should still show which end is known, and a pair with no content should give nothing. Existing fields must stay as they are.

The class is a data row for one stop, and every value on it is a plain settable property. The header comment says so directly: there is no logic that ties the values together. That is fine for carrying data, but some of these values only make sense in pairs once they reach paper. Contact sits next to ContactPhone, EtaFrom next to EtaTo, and ShipToLineOne next to ShipToLineTwo, and all of them are nullable. StopLabel and CustomerName form a fourth pair, because together they say which stop this is.

Today a layout that wants one label for a pair has to write an expression that joins the two fields. The naive expression is wrong as soon as one side is missing. With Contact set to "Front desk" and ContactPhone null, joining with a comma gives "Front desk, " with a trailing separator. Each layout that shows the pair needs its own handling of blanks, and two layouts can easily differ. The row already holds both halves, so it is the natural place to settle the rule once.

I want four read-only properties: StopTitle, ContactLine, EtaWindow and ShipToText. Each carries HighlightedMember like the properties around it, so that it is marked for binding in the same way as the raw fields. They are computed on access instead of being settable. A settable text would have to be filled by whatever builds the rows, and it could then disagree with the fields it summarises. A computed one follows the fields even if they are assigned later or in a different order.

Three of the four pairs are plain strings and follow the same rule, so they share one private helper, JoinNonBlank. It drops parts that are null, empty or only whitespace, trims the rest, and joins them with the given separator. For the contact example it returns "Front desk". With ContactPhone set to "555-0100" as well, it returns "Front desk, 555-0100". With both parts blank it returns null instead of an empty string, which matches the nullable strings elsewhere on the row and gives a layout one simple test for hiding the label. The helper uses LINQ, so the file needs the System.Linq import.

The separators differ for a reason. StopTitle uses " - " because a label and a customer name are two distinct things, so "3A" and "Corner Shop" read as "3A - Corner Shop". ContactLine and ShipToText use ", ". I considered a line break for the ship-to lines, but that only prints properly in a control that accepts several lines, while a comma works in any label. A layout that wants two lines can still bind ShipToLineOne and ShipToLineTwo separately.

The ETA window needs its own rule, because the two ends are dates and a missing end carries meaning. If the helper simply dropped the missing half, a window with only EtaFrom at 09:00 and one with only EtaTo at 09:00 would both print "09:00", and the driver could not tell "not before" from "not after". So I keep the dash on the open side: "09:00 -" for a known start and "- 09:00" for a known end. Words such as "from" and "until" would also work, but they would put English text into a data row, whereas the dash needs no translation.

When both ends are known there are three cases. If they are equal, one time is enough, so 09:00 to 09:00 prints "09:00". If they fall on the same date, only the times are shown: 6 May 2024 09:00 to 11:30 prints "09:00 - 11:30" under the en-GB culture. If the dates differ, times alone would mislead, because 22:00 to 02:00 looks reversed. In that case both ends use the short date and time format, and 6 May 22:00 to 7 May 02:00 becomes "06/05/2024 22:00 - 07/05/2024 02:00".

I deliberately do not swap the ends when EtaTo is earlier than EtaFrom. The row does not validate the window today, and quietly reordering it in the printed text would hide bad data. The text therefore shows the two values in the order they are stored. The formats are the standard "t" and "g" specifiers in the current culture, so the output follows the culture the report runs under rather than a fixed pattern.

Compatibility is simple, because no existing property changes its name, type or setter. ShippingRouteReportDataSourceRow holds these rows in its Orders list, and ShippingRouteReport casts the current row to this class to read IsNestedPickup; neither is affected. The one thing to check is whether the rows are ever serialised, since a serialiser that writes read-only properties would then include four more values. That is probably harmless, but it deserves a look. Existing layouts print exactly what they print now until someone binds one of the new members.

The header comment also has to move with the code. It currently states that all values are plain settable properties with no logic between them, and that stops being true. It should say that the stored values are still independent, and that a few read-only texts are derived from them for printing.

Tests should fix the culture first, since the time formats depend on it. For the string pairs I would pin both parts present, each part missing in turn, a whitespace-only part, and both blank giving null. For the window I would pin no ends, only a start, only an end, equal ends, the same day, and two different days. One more case is worth having: set the source fields, read the text, change a field, and read it again, so that nobody later turns the computed value into a stored one.

@@ -1,11 +1,14 @@
 /*
  * One stop on a shipping-route report, held in a route's Orders list and holding its own Items
  * list of item rows. Besides customer, address, contact, ETA window and totals, it carries
- * stop-ordering values, grouping keys, pickup flags, zone and ship-to data. All values are plain
- * settable properties with no logic tying them together.
+ * stop-ordering values, grouping keys, pickup flags, zone and ship-to data. All stored values are
+ * plain settable properties with no logic tying them together. A few read-only texts (StopTitle,
+ * ContactLine, EtaWindow, ShipToText) are derived from them on access, so that a report layout can
+ * print a pair of values in one label without handling blanks itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums;
 
@@ -37,6 +40,12 @@
     public int? ManualStopGroupOrder { get; set; }
     [HighlightedMember]
     public string? CustomerName { get; set; }
+    /// <summary>
+    /// StopLabel and CustomerName as one printable text. A blank part is left out together with
+    /// the separator; null when both are blank.
+    /// </summary>
+    [HighlightedMember]
+    public string? StopTitle => JoinNonBlank(" - ", StopLabel, CustomerName);
     [HighlightedMember]
     public string? SalesRepresentative { get; set; }
     [HighlightedMember]
@@ -49,6 +58,12 @@
     public string? Contact { get; set; }
     [HighlightedMember]
     public string? ContactPhone { get; set; }
+    /// <summary>
+    /// Contact and ContactPhone as one printable text. A blank part is left out together with the
+    /// separator; null when both are blank.
+    /// </summary>
+    [HighlightedMember]
+    public string? ContactLine => JoinNonBlank(", ", Contact, ContactPhone);
     [HighlightedMember]
     public string? PalletAndBoxes { get; set; }
     /// <summary>
@@ -69,6 +84,22 @@
     public DateTime? EtaFrom { get; set; }
     [HighlightedMember]
     public DateTime? EtaTo { get; set; }
+    /// <summary>
+    /// EtaFrom and EtaTo as one printable text in the current culture, or null when neither is set.
+    /// An open end keeps its dash ("09:00 -" or "- 09:00"), so the known end stays recognizable.
+    /// Dates are shown only when the two ends fall on different days. The ends are printed in the
+    /// order they are stored, even if EtaTo is the earlier one.
+    /// </summary>
+    [HighlightedMember]
+    public string? EtaWindow => (EtaFrom, EtaTo) switch
+    {
+        (null, null) => null,
+        ({ } start, null) => $"{start:t} -",
+        (null, { } end) => $"- {end:t}",
+        ({ } start, { } end) when start == end => $"{start:t}",
+        ({ } start, { } end) when start.Date == end.Date => $"{start:t} - {end:t}",
+        ({ } start, { } end) => $"{start:g} - {end:g}"
+    };
     [HighlightedMember]
     public IList<ShippingRouteReportItemDataSourceRow>? Items { get; set; }
     [HighlightedMember]
@@ -102,6 +133,25 @@
     public string? ShipToLineOne { get; set; }
     [HighlightedMember]
     public string? ShipToLineTwo { get; set; }
+    /// <summary>
+    /// ShipToLineOne and ShipToLineTwo on a single line. A blank part is left out together with the
+    /// separator; null when both are blank.
+    /// </summary>
+    [HighlightedMember]
+    public string? ShipToText => JoinNonBlank(", ", ShipToLineOne, ShipToLineTwo);
     [HighlightedMember]
     public string? Carrier { get; set; }
+
+    /// <summary>
+    /// Joins the trimmed parts that hold any text. Returns null rather than an empty string when no
+    /// part does, so a layout can hide the label with a single null check.
+    /// </summary>
+    private static string? JoinNonBlank(string separator, params string?[] parts)
+    {
+        var text = string.Join(
+            separator,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+
+        return text.Length == 0 ? null : text;
+    }
 }
